The in-game screen builders for the Ludo scene repeat the same wiring by hand. Every screen manager is attached by climbing from the Panel to the prefab root through `panel.transform.parent.gameObject`. Every field that wants a label's `Text` spells out `LudoLabel(...).GetComponent<Text>()`. The table id label re-does, inline, the same TextScript hookup that an existing helper already performs.

I want these builders to read as what they build, with each of these patterns written in one place. The prefabs, the scene objects, their names, their component order and the field values must stay exactly as they are today.

The in-game screens are all built through the local `Screen` function in `RegisterLudoPrefabs`. It creates the prefab root, puts a `ScreenParameterHolder` on it, adds a `Panel` child with an `Image` and an `AnimatableObject`, and hands that panel to a build callback. The screen's manager, however, belongs on the root and not on the panel. The comment above `Screen` says exactly that: managers go to the prefab root through `panel.transform.parent`. As a result, the SocketMessage, SearchingScreen, Message, Chat and PlayWithFriends callbacks each write `panel.transform.parent.gameObject.AddComponent<...>()`, and so does `LudoWinnerScreen`. That is six copies of a three-step climb, and each one depends on knowing that the panel sits directly under the root.

The second repeated chain is `LudoLabel(parent, path, text).GetComponent<Text>()`. `LudoLabel` returns the GameObject because several fields want the object itself, such as `loadingScreen`, `englishNote`, `selectionMark` and `gameHidePanel`. Many other fields want the `Text` component instead: the socket message text, the searching screen's `remainingTime`, the message text and button texts, the quiz question and remaining-time text, and each answer's `option`. Every one of those calls appends the lookup by hand.

The third is smaller. `LudoTextScript` takes a parent and a path, makes an empty label, adds a `TextScript`, and points its private `text` field at the `Text` on the same object. The table id wiring in the `InGameUiManager` spawn does the same two steps inline on an existing label: `AddComponent<TextScript>()`, then `Field(tableId, "text", tableId.GetComponent<Text>())`. It cannot call the helper because the helper insists on creating the label itself, while `TableId` was already made by the canvas spawn.

I will add three small static helpers next to `LudoLabel`. `LudoText` returns the `Text` of a new label. `LudoScreenManager<T>` adds a component of type T to the parent of the given panel. A single-argument `LudoTextScript(GameObject label)` performs the TextScript hookup on an existing label, and the existing two-argument overload delegates to it after creating the empty label. Each call site then states its intent directly: the manager for this screen, the Text for this field, the text script on this label.

I considered a more structural option that the code itself suggests: a generic `Screen<T>` that adds the manager before calling build and passes it in. That does not fit the screens as they are. LoadingScreen and Settings have no manager at all. SearchingScreen and Message need their manager before building children, because they assign fields as they go. PlayWithFriends deliberately adds its manager last, after the three sub-screens are created and hidden, and sets `screens` in the same expression. Forcing one order on all of them would move the PlayWithFriends manager ahead of its children. Whether that matters depends on whether the prefab root is active during construction, and that is probably so but still has to be checked. A helper that each callback calls where it already adds its manager keeps every screen's order exactly as it is now.

The constraint on `LudoScreenManager<T>` is `where T : Component`, which is what `AddComponent<T>` requires. All six manager types used here are already added through `AddComponent` today, so they meet it. The helper does nothing but the climb. It does not check that the panel has a parent, because `Screen` always creates the panel as a child of the root, just as the old inline code assumed.

Evaluation order needs care in the SocketMessage line. Before, `Field` received `panel.transform.parent.gameObject.AddComponent<SocketMessageScript>()` as its first argument and the label's Text as its third. C# evaluates arguments left to right, so the manager was added before the "Text" label was created. After the change, the first argument is `LudoScreenManager<SocketMessageScript>(panel)` and the third is `LudoText(panel, "Text", "Connecting...")`, still in that order. The root ends up with ScreenParameterHolder, SocketMessageScript, then ScreenAnimationController. The panel gets one child named Text reading "Connecting...", and the script's `text` field points at that child's Text, as it does today.

The Chat screen works the same way. `LudoScreenManager<ChatManager>(panel).inputField = Comp<InputField>(panel, "Input")` evaluates the left-hand receiver before the right-hand value, as the old line did, so ChatManager is still on the root before the Input child exists. The Message screen keeps its loop over "ok", "yes" and "no". Each iteration still creates the button child, stores it under the `okButton`-style field, and stores the Text of its Text child under `okButtonText`. Only the lookup is spelled differently.

For the table id, the old code found `TableId` under the canvas, added a TextScript, set its `text` field to the label's Text, and stored the script in `tableIdText`. The new line passes `canvas.transform.Find("TableId").gameObject` to the one-argument `LudoTextScript` and stores its result in `tableIdText`. The same object gets the same component with the same field value. The hookup also happens at the same moment, inside the `InGameUiManager` spawn callback and not earlier in the canvas spawn. I am keeping that timing on purpose: moving the TextScript into the canvas spawn would look neater, but it would change when the script first exists on a live object.

The two-argument `LudoTextScript(parent, path)` keeps its signature, because the searching screen's `messageField` and the winner screen's `messageText` call it. It now creates the label with `LudoLabel(parent, path, "")` and passes that object on. For "Message" under a panel, the result is a child named Message with an empty Text and a TextScript whose `text` field is that Text, unchanged from today. The two overloads differ in argument count, so no existing call becomes ambiguous.

In `LudoWinnerScreen`, the manager line uses `LudoScreenManager<WinningScreenManager>(panel)`. The quiz's `question` and `remainingTimeText` become `LudoText(quiz, "Question", "")` and `LudoText(quiz, "Time", "")`. Each answer's `option` becomes `LudoText(answer, "Option", "")`. Three fields in this region deliberately keep `LudoLabel`: `englishNote` and the two mark labels, because they store GameObjects. In the object initializer, `option` is still the first member assigned, so the Option child is still created before Selected and Correct, and the sibling order under each answer stays the same.

The comment above `Screen` has to change, because it describes the climb through `panel.transform.parent` as something each callback does. It will say instead that callbacks add their manager to the root with the new helper. The PlayWithFriends comment stays true: the sub-screens are still hidden first and then handed over in the order room code, join room, room details. The callers of this host are unaffected. The hub's own `Screen` helper and the program's `Host.Start(scene)` call only reach this code through the registration and scene-building entry points, whose signatures do not change.

A test should build the prefab container and the Ludo scene, then compare the results structurally with what the current code produces. For each in-game screen, it should check the root's component types in order, the panel's child names in order, and every serialized field the builders set. Concretely, that means the SocketMessageScript `text` is the Text on Panel/Text with "Connecting...", the quiz `answers[2].option` is the Text on Answer2/Option, the Message screen's `yesButtonText` is the Text under yesButton, and `tableIdText` on the InGameUiManager is a TextScript on the canvas's TableId whose `text` is that object's own Text.

@@ -55,9 +55,8 @@
             container.mainMenu = new PrefabContainer.MainMenu { listOfScreenPrefabs = new List<PrefabContainer.MainMenu.ScreenPrefab>() };
             container.inGame = new PrefabContainer.InGame { listOfScreenPrefabs = new List<PrefabContainer.InGame.ScreenPrefab>() };
             // Builds one in-game screen prefab and adds it to the container's inGame list with its
-            // screen name and layer. The build callback receives the Panel child, while the
-            // screen-specific managers are added to the prefab root through
-            // panel.transform.parent.
+            // screen name and layer. The build callback receives the Panel child, and adds any
+            // screen-specific manager to the prefab root with LudoScreenManager.
             void Screen(InGameScreens name, ScreenLayer layer, Action<GameObject> build)
             {
                 var prefab = Prefab(name.ToString(), root =>
@@ -78,11 +77,11 @@
                 container.inGame.listOfScreenPrefabs.Add(new PrefabContainer.InGame.ScreenPrefab { screenObject = prefab, screenName = name, layer = layer });
             }
             Screen(InGameScreens.SocketMessage, ScreenLayer.Layer_4, panel =>
-                Field(panel.transform.parent.gameObject.AddComponent<SocketMessageScript>(), "text", LudoLabel(panel, "Text", "Connecting...").GetComponent<Text>()));
+                Field(LudoScreenManager<SocketMessageScript>(panel), "text", LudoText(panel, "Text", "Connecting...")));
             Screen(InGameScreens.SearchingScreen, ScreenLayer.Layer_1, panel =>
             {
-                var searching = panel.transform.parent.gameObject.AddComponent<SearchingScreenManager>();
-                searching.remainingTime = LudoLabel(panel, "Time", "").GetComponent<Text>();
+                var searching = LudoScreenManager<SearchingScreenManager>(panel);
+                searching.remainingTime = LudoText(panel, "Time", "");
                 searching.messageField = LudoTextScript(panel, "Message");
                 // Range(2, 3) yields 2, 3 and 4, so the array holds the 2Players, 3Players and
                 // 4Players layouts at indexes 0 to 2. Each layout has n slots with a Name label
@@ -98,20 +97,20 @@
             Screen(InGameScreens.WinnerScreen, ScreenLayer.Layer_1, LudoWinnerScreen);
             Screen(InGameScreens.Message, ScreenLayer.Layer_5, panel =>
             {
-                var message = panel.transform.parent.gameObject.AddComponent<MessageScript>();
-                Field(message, "messageText", LudoLabel(panel, "Text", "").GetComponent<Text>());
+                var message = LudoScreenManager<MessageScript>(panel);
+                Field(message, "messageText", LudoText(panel, "Text", ""));
                 // Each name gives two fields by prefix. "ok" sets okButton to the button object
                 // and okButtonText to the Text on its Text child; yes and no are set the same way.
                 foreach (var button in new[] { "ok", "yes", "no" })
                 {
                     var go = Child(panel, button + "Button", typeof(Button));
                     Field(message, button + "Button", go);
-                    Field(message, button + "ButtonText", LudoLabel(go, "Text", "").GetComponent<Text>());
+                    Field(message, button + "ButtonText", LudoText(go, "Text", ""));
                 }
             });
             Screen(InGameScreens.Chat, ScreenLayer.Layer_2, panel =>
             {
-                panel.transform.parent.gameObject.AddComponent<ChatManager>().inputField = Comp<InputField>(panel, "Input");
+                LudoScreenManager<ChatManager>(panel).inputField = Comp<InputField>(panel, "Input");
                 // Four fixed chat lines become labels Templates/0 to Templates/3, in array order.
                 string[] templates = { "Hello!", "Good luck!", "Well played!", "Hurry up!" };
                 for (int i = 0; i < templates.Length; i++) LudoLabel(panel, "Templates/" + i, templates[i]);
@@ -132,7 +131,7 @@
                 // All three sub-screens start hidden. They are handed to
                 // PlayWithFriendsModeManager in the order room code, join room, room details.
                 foreach (var screen in screens) screen.SetActive(false);
-                panel.transform.parent.gameObject.AddComponent<PlayWithFriendsModeManager>().screens = screens;
+                LudoScreenManager<PlayWithFriendsModeManager>(panel).screens = screens;
             });
             Screen(InGameScreens.Settings, ScreenLayer.Layer_2, panel => LudoLabel(panel, "Title", "Settings"));
             container.RemoveEmptyEntries();
@@ -146,7 +145,7 @@
         /// </summary>
         static void LudoWinnerScreen(GameObject panel)
         {
-            var winner = panel.transform.parent.gameObject.AddComponent<WinningScreenManager>();
+            var winner = LudoScreenManager<WinningScreenManager>(panel);
             var offline = Child(panel, "Offline");
             winner.offlineModeScreen = offline;
             // Four records, Rank1 to Rank4, under Offline, each with an empty Name label.
@@ -160,8 +159,8 @@
             var quiz = Child(panel, "Quiz");
             var data = new WinningScreenManager.QuizData();
             Field(data, "quizScreen", quiz);
-            Field(data, "question", LudoLabel(quiz, "Question", "").GetComponent<Text>());
-            Field(data, "remainingTimeText", LudoLabel(quiz, "Time", "").GetComponent<Text>());
+            Field(data, "question", LudoText(quiz, "Question", ""));
+            Field(data, "remainingTimeText", LudoText(quiz, "Time", ""));
             Field(data, "englishNote", LudoLabel(quiz, "Note", "Answer the question in time to claim your winning amount"));
             // Four answers, Answer0 to Answer3. Each is a Button with an option text plus two
             // marker labels, one for the player's selection and one for the correct answer.
@@ -170,7 +169,7 @@
                 var answer = Child(quiz, "Answer" + i, typeof(Button));
                 return new WinningScreenManager.QuizData.Answers
                 {
-                    option = LudoLabel(answer, "Option", "").GetComponent<Text>(),
+                    option = LudoText(answer, "Option", ""),
                     selectionMark = LudoLabel(answer, "Selected", "(selected)"),
                     correctShowMark = LudoLabel(answer, "Correct", "(correct)"),
                     button = answer.GetComponent<Button>()
@@ -290,9 +289,7 @@
                 // Found by name in ScreenLayer order, so array index i is the holder for the i-th
                 // ScreenLayer name.
                 Field(ui, "arrayOfScreenLayers", Enum.GetNames(typeof(ScreenLayer)).Select(l => canvas.transform.Find("Screens/" + l)).ToArray());
-                var tableId = canvas.transform.Find("TableId").gameObject.AddComponent<TextScript>();
-                Field(tableId, "text", tableId.GetComponent<Text>());
-                Field(ui, "tableIdText", tableId);
+                Field(ui, "tableIdText", LudoTextScript(canvas.transform.Find("TableId").gameObject));
                 Field(ui, "boardBgTransform", board.transform);
                 Field(ui, "fetchRecordsWarningPopUP", Child(canvas, "FetchRecordsWarning"));
                 // Find relies on the Child call just above having created FetchRecordsWarning
@@ -372,14 +369,25 @@
             return go;
         }
 
-        static TextScript LudoTextScript(GameObject parent, string path)
-        {
-            // Adds a TextScript to a new empty label and points that script's text field at the
+        // The Text component of a new label, for fields that take the Text rather than the label
+        // object.
+        static Text LudoText(GameObject parent, string path, string text) => LudoLabel(parent, path, text).GetComponent<Text>();
+
+        // Adds a TextScript to a new empty label; see the overload below.
+        static TextScript LudoTextScript(GameObject parent, string path) => LudoTextScript(LudoLabel(parent, path, ""));
+
+        static TextScript LudoTextScript(GameObject label)
+        {
+            // Adds a TextScript to an existing label and points that script's text field at the
             // Text on the same object.
-            var script = LudoLabel(parent, path, "").AddComponent<TextScript>();
+            var script = label.AddComponent<TextScript>();
             Field(script, "text", script.GetComponent<Text>());
             return script;
         }
+
+        // Adds a screen's manager to the screen prefab root, which is the parent of the Panel
+        // that Screen hands to each build callback.
+        static T LudoScreenManager<T>(GameObject panel) where T : Component => panel.transform.parent.gameObject.AddComponent<T>();
 
         static Sprite LudoSprite(string name)
         {
